The icon for a skill and its bar level are kept in two separate lists of the same fourteen skills, one behind GetSkillIcon and one behind GetSkillBarLevel. Whoever adds a skill has to remember both, and nothing complains if the second is forgotten: the skill then shows its proper icon with bar level 0. Please make each skill's icon and bar level stated together, in one place, so they cannot drift apart. Both methods must keep their signatures and return exactly what they return today for every id, including unknown ones, and existing assets must keep working.

GetSkillIcon and GetSkillBarLevel answer two halves of one question: what does the UI show for this skill id? Today each half has its own switch over SkillIdData, and the two switches walk the same fourteen constants in the same order. One returns a sprite field per case, the other returns a small integer per case. Nothing ties the two together except that somebody kept them in step by hand.

The weakness shows when the set of skills changes. Suppose a fifteenth constant gets a case in the icon switch and nothing else. GetSkillIcon returns its sprite, while GetSkillBarLevel leaves its switch and returns 0. The opposite slip gives NullIcon next to a plausible level. Both outcomes compile and neither throws, because falling out of the switch is also the legitimate answer for an unknown id. The mistake therefore looks the same as a correct result for a bad id, and somebody has to spot it on screen.

The cause is not the fallbacks, which are reasonable, but that membership in the set of known skills is decided twice. I want it decided once, with the icon and the level as two values of the same entry. Then a skill is either known to both methods or to neither, and whoever writes a new entry is made to supply a level because the entry cannot be built without one.

The shape I settle on is a small private struct, SkillVisual, holding a Sprite and an int, and a private method, FindSkill, that maps an id to one of those. The existing icon switch becomes the body of FindSkill, with each case returning its sprite field together with the level that the other switch gives for the same constant. GetSkillIcon then returns the Icon of the result and GetSkillBarLevel returns its BarLevel. The second switch has no reason to exist after that.

I considered a dictionary keyed by id, which looks more like a table. The trouble is that the sprites are instance fields, so a static dictionary cannot hold them, and an instance one has to be filled at some moment. I know the program also makes this object with ScriptableObject.CreateInstance, in which case the sprite fields are only assigned afterwards, if at all. A dictionary filled when the object is enabled would capture the empty values and keep serving them. The switch reads each field at the moment of the call, as the present code does, so a sprite assigned later is picked up without any extra work.

Another route is a serialized list of entries that a designer edits in the inspector, each with an id, a sprite and a level. It is attractive in the long run, but it moves the sprites out of the named public fields, so every existing asset would have to be migrated, and any code that assigns those fields directly would break. The request is about keeping two facts together, not about changing how the asset is authored. I leave the public sprite fields as they are, and the struct is only a return type, never a field, so Unity has nothing new to serialize.

A smaller option is to tidy only the level switch by stacking the case labels that share a value, since most of them return 3. That makes it shorter but keeps two lists of skills, and it even makes a missing entry harder to notice because the order no longer matches the icon switch. It improves the look of the code and leaves the actual problem in place.

The levels have to be carried over with care, because this is the one step where a typing slip would change behaviour. Reading the present cases, RopeApprentice and Driver give 1, while DoubleJump, RopeJourneyman and Racer give 2. The remaining nine give 3: SpeedBonus, TripleJump, RopeMaster, MasterPilot, the three collector skills and the two speed bonuses for rope and car. Those are the numbers that must sit beside the matching sprites in FindSkill.

Take SkillIdData.Racer as an example. At present GetSkillIcon returns RacerIcon from one switch and GetSkillBarLevel returns 2 from the other. Afterwards both calls reach the same case, which yields a SkillVisual of RacerIcon and 2, and each method hands back its own half. The caller gets RacerIcon and 2 as before, but the two values now come from a single statement.

For an id that matches no constant, say -1 if that is indeed unused, the present code drops out of both switches and gives NullIcon and 0. FindSkill ends with a SkillVisual built from NullIcon and 0, so the answers are the same. I write that pair out in full and do not lean on the default value of the struct, because the default would carry a null sprite in place of NullIcon, and that would be a visible change for unknown ids.

There is a neighbouring case that is easy to alter by accident. If a known skill has no sprite assigned, GetSkillIcon returns the empty field today and does not substitute NullIcon. It is tempting to add that substitution once everything passes through one method, but it would be a different result for callers and nobody asks for it. The new path hands over whatever the field holds, so an unassigned icon still comes back empty while its bar level is still the proper one.

Cost is not a concern. SkillVisual is a struct with two members, so a lookup allocates nothing on the heap, and asking for a level merely copies a sprite reference that is then ignored. A screen that wants both values still runs the switch twice, exactly as it does now. I could expose the pair publicly to save that, but no need for it is evident, and keeping the struct private leaves the public surface as it is.

On the comments, the one at the top says that the two methods share the same fourteen cases, which stops being true in that form, so it should say instead that FindSkill pairs the values and both methods read from it. The summary on GetSkillIcon about unknown ids getting NullIcon still holds. So does the summary above GetSkillBarLevel that ends with ids outside the table giving 0. FindSkill gets a short summary telling the next person that a new skill needs one case there.

A test should create an instance, give each sprite field a distinct sprite, and check for all fourteen constants that GetSkillIcon returns the matching one and GetSkillBarLevel the level listed above. It should add an unknown id expecting NullIcon and 0, and a known id with its sprite left unassigned, expecting no NullIcon and the usual level. One more check worth having is to assign a sprite after a first lookup and look it up again, since that pins down the live reading of the fields that ruled out the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the sprites for skills and game-mode backgrounds, with lookups keyed by
- * SkillIdData ids and by GameType. GetSkillIcon and GetSkillBarLevel share the same fourteen skill
- * cases. Unknown ids give NullIcon and bar level 0, and GetBackground gives null for any mode
+ * SkillIdData ids and by GameType. FindSkill pairs the icon and bar level of each of the fourteen
+ * skills, and GetSkillIcon and GetSkillBarLevel both read from it. Unknown ids give NullIcon and
+ * bar level 0, and GetBackground gives null for any mode
  * other than Run, Rope and Car.
  */
 using UnityEngine;
@@ -29,57 +30,81 @@
     public Sprite BackgroundCar;
 
     /// <summary>
+    /// What the UI shows for one skill: its sprite together with its bar level.
+    /// </summary>
+    private struct SkillVisual
+    {
+        public readonly Sprite Icon;
+        public readonly int BarLevel;
+
+        public SkillVisual(Sprite icon, int barLevel)
+        {
+            Icon = icon;
+            BarLevel = barLevel;
+        }
+    }
+
+    /// <summary>
     /// Each SkillIdData constant has its own sprite field. Any other id falls through to NullIcon,
     /// not to null.
     /// </summary>
     public Sprite GetSkillIcon(int skillId)
     {
+        return FindSkill(skillId).Icon;
+    }
+
+    /// <summary>
+    /// The only list of known skills. A new skill needs one case here, with its icon and bar level.
+    /// Sprites are read from the fields on every call, so later assignments are picked up.
+    /// </summary>
+    private SkillVisual FindSkill(int skillId)
+    {
         switch (skillId)
         {
             case SkillIdData.SpeedBonus:
-                return SpeedBonusIcon;
+                return new SkillVisual(SpeedBonusIcon, 3);
 
             case SkillIdData.DoubleJump:
-                return DoubleJumpIcon;
+                return new SkillVisual(DoubleJumpIcon, 2);
 
             case SkillIdData.TripleJump:
-                return TrippleJumpIcon;
+                return new SkillVisual(TrippleJumpIcon, 3);
 
             case SkillIdData.RopeApprentice:
-                return RopeApprenticeIcon;
+                return new SkillVisual(RopeApprenticeIcon, 1);
 
             case SkillIdData.RopeJourneyman:
-                return RopeJourneymanIcon;
+                return new SkillVisual(RopeJourneymanIcon, 2);
 
             case SkillIdData.RopeMaster:
-                return RopeMasterIcon;
+                return new SkillVisual(RopeMasterIcon, 3);
 
             case SkillIdData.Driver:
-                return DriverIcon;
+                return new SkillVisual(DriverIcon, 1);
 
             case SkillIdData.Racer:
-                return RacerIcon;
+                return new SkillVisual(RacerIcon, 2);
 
             case SkillIdData.MasterPilot:
-                return MasterPilotIcon;
+                return new SkillVisual(MasterPilotIcon, 3);
 
             case SkillIdData.ShoeCollector:
-                return ShoeCollectorIcon;
+                return new SkillVisual(ShoeCollectorIcon, 3);
 
             case SkillIdData.HookCollector:
-                return HookCollectorIcon;
+                return new SkillVisual(HookCollectorIcon, 3);
 
             case SkillIdData.WheelCollector:
-                return WheelCollectorIcon;
+                return new SkillVisual(WheelCollectorIcon, 3);
 
             case SkillIdData.RopeSpeedBonus:
-                return RopeSpeedBonusIcon;
+                return new SkillVisual(RopeSpeedBonusIcon, 3);
 
             case SkillIdData.CarSpeedBonus:
-                return CarSpeedBonusIcon;
+                return new SkillVisual(CarSpeedBonusIcon, 3);
         }
 
-        return NullIcon;
+        return new SkillVisual(NullIcon, 0);
     }
 
     /// <summary>
@@ -88,52 +113,7 @@
     /// </summary>
     public int GetSkillBarLevel(int skillId)
     {
-        switch (skillId)
-        {
-            case SkillIdData.SpeedBonus:
-                return 3;
-
-            case SkillIdData.DoubleJump:
-                return 2;
-
-            case SkillIdData.TripleJump:
-                return 3;
-
-            case SkillIdData.RopeApprentice:
-                return 1;
-
-            case SkillIdData.RopeJourneyman:
-                return 2;
-
-            case SkillIdData.RopeMaster:
-                return 3;
-
-            case SkillIdData.Driver:
-                return 1;
-
-            case SkillIdData.Racer:
-                return 2;
-
-            case SkillIdData.MasterPilot:
-                return 3;
-
-            case SkillIdData.ShoeCollector:
-                return 3;
-
-            case SkillIdData.HookCollector:
-                return 3;
-
-            case SkillIdData.WheelCollector:
-                return 3;
-
-            case SkillIdData.RopeSpeedBonus:
-                return 3;
-
-            case SkillIdData.CarSpeedBonus:
-                return 3;
-        }
-
-        return 0;
+        return FindSkill(skillId).BarLevel;
     }
 
     /// <summary>
